TaskInfo's CompletePercent is meant to feed progress displays, but it is not kept in range. If Complete runs past Total, or either count goes negative, the percentage comes out above 100 or below 0. A large enough Complete against a small Total makes the conversion throw instead. Callers that bind a progress bar to it have to guard every update themselves.

I'd like an opt-in setting on TaskInfo that keeps CompletePercent between 0 and 100 whatever the counts are. It should take effect immediately when it is switched on or off. The default behaviour must stay exactly as it is today.

TaskInfo works out CompletePercent in two places. The Complete setter computes decimal.ToInt32(value * 100m / this.Total) when Total is non-zero. The Total setter computes decimal.ToInt32(this.Complete * 100m / value) when the new value is non-zero. Both results go through the private CompletePercent setter, so a change event fires only when the integer actually moves. The comment in the Complete setter says outright that the result is not clamped, so Complete above Total yields more than 100. Nothing else in the class limits the value either.

That matters because CompletePercent is the property a progress display would bind to. With Complete = 5 and Total = 4 it reports 125. With Complete = -1 and Total = 3 it reports -33, since -33.33 truncates toward zero. There is a harsher case too. If Complete is very large against a small Total, for example int.MaxValue against 1, the decimal quotient is 214748364700. decimal.ToInt32 then throws OverflowException out of a property setter, which is an unpleasant thing for a bound UI to receive.

I don't want to clamp unconditionally. Callers today get the raw value, and the existing behaviour, including numbers over 100, is described in the comments. Someone may rely on seeing an overshoot. So the clamp becomes a new public bool, ClampPercent, off by default. With it off, every sequence of assignments produces the same CompletePercent as now. The existing checks that 1 of 3 gives 33, 1 of 4 gives 25 and 3 of 4 gives 75 keep passing untouched.

The two setters duplicate the formula, and adding a clamp would mean duplicating the condition as well. I'll pull the calculation into one private method, UpdateCompletePercent. It returns early when Total is 0, keeping the current rule that the previous percentage stays rather than dividing by zero. Otherwise it forms the decimal ratio from the stored Complete and Total, optionally clamps it, and assigns the truncated integer.

The Complete setter used `value` and the Total setter used `value` too. But both call UpdateProperty first, so by the time the helper runs the backing fields already hold those values. Reading this.Complete and this.Total is therefore equivalent. The order of events also stays as it was: the Complete (or Total) change event is raised before CompletePercent is recalculated. The existing comment warning that a Complete listener may still see the old percentage remains true, so I keep it.

Where the clamp is applied matters. I clamp the decimal quotient with Math.Max(0m, Math.Min(100m, percent)) before calling decimal.ToInt32, not the integer afterwards. That way the overflow case above becomes 100 instead of an exception, and there is no extra cost. For in-range values the result is the same either way, because truncation of a value already between 0 and 100 stays between 0 and 100. Without the clamp, the conversion is exactly the old one and can still throw exactly where it threw before. That is deliberate, since the default must not change.

ClampPercent itself follows the class's pattern. It has a private backing field, clampPercent, initialised to false, and a setter that goes through UpdateProperty so it raises PropertyChanged only on a real change. The setter then calls UpdateCompletePercent so the displayed percentage reflects the new setting at once. Turning the clamp on while Complete = 5 and Total = 4 moves CompletePercent from 125 to 100. Turning it back off restores 125, because the value is always derived from the stored counts, never from the previous percentage. Setting it to the value it already has recalculates the same number, so CompletePercent raises no event.

This also keeps the promise in the file header that the assignments can happen in any order. Clamp first and counts afterwards, or counts first and clamp afterwards, give the same final percentage. I'll extend that header sentence to name ClampPercent alongside Complete and Total, and mention the optional range limit. I'll also extend the TaskInfo summary so the new flag is discoverable where the class is documented.

A few comments need moving or rewording because their code moves. The "truncates toward zero: 1 of 3 gives 33.33 and then 33" note goes into the helper next to the conversion. Its second sentence becomes conditional: without ClampPercent the result is not clamped. The Total setter's note about keeping the previous value when Total is 0 moves into the helper's summary, since that is now where the check lives. A short comment beside the clamp explains why it happens before the integer conversion.

Some edge cases I'm checking against the new lines. Total = 0 with the clamp on still leaves CompletePercent untouched, because the early return comes first. A negative Total with a positive Complete gives a negative ratio, which the clamp turns into 0 and the default path reports as before. Complete equal to Total gives exactly 100 in both modes. Complete = 0 gives 0 in both modes.

The Stop and Message properties are unaffected, and nothing outside TaskInfo changes. The import list already brings in System, so Math.Max and Math.Min on decimals need nothing new.

For tests, I'd pin down several things. The default still reports 125 for 5 of 4. With ClampPercent on, 5 of 4 gives 100 and -1 of 3 gives 0. Toggling the flag on an existing instance updates CompletePercent in both directions. int.MaxValue of 1 gives 100 with the clamp instead of throwing. A PropertyChanged listener sees "ClampPercent" once when the flag flips and not when it is set to its current value.

@@ -4,8 +4,9 @@
  * types, delegate signatures and enumerations. Location, CheckId and TaskInfo inherit
  * BaseNotifible and send every setter through UpdateProperty, so listeners get PropertyChanged
  * only when a stored value really changes. The Location operators build new instances and leave
- * their operands untouched. TaskInfo recomputes CompletePercent whenever Complete or Total is set,
- * so the two can be assigned in either order.
+ * their operands untouched. TaskInfo recomputes CompletePercent whenever Complete, Total or
+ * ClampPercent is set, so they can be assigned in any order, and ClampPercent optionally holds
+ * the percentage within 0 to 100.
  */
 namespace DataTypes
 {
@@ -330,7 +331,8 @@
 
     /// <summary>
     /// Progress state for a long task: Complete counts finished steps out of Total, and Stop is a
-    /// flag stored for whoever reads it.
+    /// flag stored for whoever reads it. ClampPercent, off by default, keeps CompletePercent within
+    /// 0 to 100 for displays that cannot show values outside that range.
     /// </summary>
     public class TaskInfo : BaseNotifible
     {
@@ -347,6 +349,8 @@
 
         private bool stop = false;
 
+        private bool clampPercent = false;
+
         public string Message
         {
             get
@@ -370,6 +374,24 @@
             set
             {
                 this.UpdateProperty<bool>(ref this.stop, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, CompletePercent is held between 0 and 100, so an overshooting Complete or
+        /// negative counts cannot push a progress display out of range. Off by default.
+        /// </summary>
+        public bool ClampPercent
+        {
+            get
+            {
+                return this.clampPercent;
+            }
+
+            set
+            {
+                this.UpdateProperty<bool>(ref this.clampPercent, value);
+                this.UpdateCompletePercent();
             }
         }
 
@@ -399,12 +421,7 @@
                 // Complete raises its own change event before CompletePercent is updated, so a
                 // listener on Complete may still see the old percentage.
                 this.UpdateProperty<int>(ref this.complete, value);
-                if (this.Total != 0)
-                {
-                    // decimal.ToInt32 truncates toward zero: 1 of 3 gives 33.33 and then 33. The
-                    // result is not clamped, so Complete above Total yields more than 100.
-                    this.CompletePercent = decimal.ToInt32(value * 100m / this.Total);
-                }
+                this.UpdateCompletePercent();
             }
         }
 
@@ -418,13 +435,32 @@
             set
             {
                 this.UpdateProperty<int>(ref this.total, value);
-                // When Total is set to 0, CompletePercent keeps its previous value instead of
-                // dividing by zero.
-                if (value != 0)
-                {
-                    this.CompletePercent = decimal.ToInt32(this.Complete * 100m / value);
-                }
-            }
+                this.UpdateCompletePercent();
+            }
+        }
+
+        /// <summary>
+        /// Derives CompletePercent from Complete and Total. When Total is 0, CompletePercent keeps
+        /// its previous value instead of dividing by zero.
+        /// </summary>
+        private void UpdateCompletePercent()
+        {
+            if (this.Total == 0)
+            {
+                return;
+            }
+
+            decimal percent = this.Complete * 100m / this.Total;
+            if (this.ClampPercent)
+            {
+                // Clamping before the conversion also keeps very large ratios from overflowing
+                // decimal.ToInt32.
+                percent = Math.Max(0m, Math.Min(100m, percent));
+            }
+
+            // decimal.ToInt32 truncates toward zero: 1 of 3 gives 33.33 and then 33. Without
+            // ClampPercent the result is not clamped, so Complete above Total yields more than 100.
+            this.CompletePercent = decimal.ToInt32(percent);
         }
     }
 
